Opening a channel can hang far longer than anyone wants to wait. When a Wi-Fi device is off or unreachable, or a Bluetooth device is out of range, the open stays in Opening until the underlying connect gives up on its own terms, and the caller cannot bound that wait. Callers should be able to say how long an open may take. After that time the open should fail with a timeout and leave the channel Closed. The abandoned attempt must be cleaned up so it cannot later disturb the next open. By default, behaviour stays exactly as it is today.

Today `OpenAsync` sets the status to Opening and then awaits `Task.Run(() => OpenStream())`. It has no bound on that wait. For TCP, `OpenStream` calls `_client.Connect(_host, _port)`. For Bluetooth it calls `_client.Connect(new BluetoothAddress(_address), BluetoothService.SerialPort)`. Both are blocking calls that return only when the link is up or when the stack itself gives up. The channel stays in Opening the whole time, and whoever awaits `OpenAsync` cannot get an answer sooner. The device code decides what to do from the Opened/Closed status and from whether the open throws. A stuck open therefore stalls whatever is waiting to reconnect or to send.

The base class is the right place for this. The wait is in `OpenAsync` and applies the same way to all three links. I add a settable `OpenTimeout` on `NetworkChannel` whose default is `Timeout.InfiniteTimeSpan`. With that default, `OpenAsync` awaits the open task exactly as it does now. No caller that does not touch the property sees any difference. The setter rejects zero, negative values and anything above `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`, because `Task.Delay` cannot take the negative or over-long ones. Infinite is the one allowed exception.

I considered putting the timeout inside each `OpenStream` instead, for example with an asynchronous begin-connect and a wait handle on the TCP client. That only covers TCP with APIs the file already uses. The Bluetooth client would need calls the file does not make today, and the serial port needs nothing. A single deadline in the base class, racing the open task against `Task.Delay`, uses only the task library and treats every link alike.

The hard part is what happens to the attempt after the deadline passes. The pool thread is still inside `OpenStream`, and a task cannot simply be cancelled out of a blocking connect. So on timeout I call `CloseLink()`. For TCP and Bluetooth that closes `_client`, which should make the pending `Connect` fail rather than run on. For the serial port it closes `_port`. A failure inside `CloseLink` is only logged, as `Close` already does, so the caller gets the `TimeoutException` and not some secondary error.

`CloseLink` alone is not enough. The attempt can race with it. `OpenStream` might not have assigned the new `_client` yet when `CloseLink` runs, in which case it closes the previous client, and the connect may then succeed. To keep that stream from leaking, I attach a continuation to the open task before calling `CloseLink`. The continuation disposes a stream that arrives late and calls `CloseLink` once more. If the attempt faulted instead, which is the usual result once the client is closed under it, the continuation reads `Exception` so the fault does not count as unobserved, and returns. Closing an already closed client or port is harmless, so calling `CloseLink` twice in the ordinary case does no damage.

That late `CloseLink` creates a new risk. If the caller retries at once, the late clean-up could close the client or port that the new attempt just created, because `_client` and `_port` are single fields. So I keep the clean-up task in `_abandonedOpen`, and the next open waits for it before calling `OpenStream` again. The continuation catches everything itself, so awaiting it never throws. Once it finishes, the field is cleared.

If that wait were unbounded, a retry would bring the original hang back. So one `Task.Delay(timeout)` is created at the start of the helper and serves as the deadline for both waits: the wait for any abandoned attempt and the wait for the new one. If the old attempt is still winding down when the deadline passes, the retry throws `TimeoutException` with a message saying an earlier attempt is still closing. It does not start a second concurrent connect.

The status handling in `OpenAsync` does not need to change. The helper throws, and the existing `catch` sets Closed and rethrows. A timeout therefore produces the same Opening → Closed sequence of `StatusChanged` events as any failed open. `MessagingService` resets its evaluator on Opening, and that still happens once per attempt. `Close` still returns at once when the status is Closed, so calling `Dispose` after a timed-out open does nothing extra. The pending clean-up still disposes a late stream on its own.

An example with a TCP channel built from "host:5006" whose host does not answer. Under the present lines, `OpenAsync` sits in Opening until the system's connect attempt fails, then throws a `SocketException` and the status becomes Closed. With `OpenTimeout` set to five seconds, `Task.WhenAny` returns the delay after five seconds. `CloseLink` closes the `TcpClient`, and `OpenAsync` throws `TimeoutException` with the message "Network channel did not open within 5 s.". The status goes to Closed at that point, not at the system's deadline. With the default infinite timeout, `deadline` is null and the helper simply awaits the open task. The result is the same `SocketException`, at the same moment, as today.

A second example: `OpenTimeout` set to `TimeSpan.Zero` throws `ArgumentOutOfRangeException` from the setter and leaves the previous value in place. `TimeSpan.FromMilliseconds(1)` is accepted. With that value nearly every attempt times out, the link is closed under the connect, and the next open first waits up to a millisecond for that clean-up.

Two comments need to change: the header comment that describes `OpenAsync`, and the summary on `OpenAsync` itself. Both must say that an open can now fail with a timeout and that the abandoned attempt is cleaned up through `CloseLink`. The comment about the pool thread and `ConfigureAwait(false)` stays true. The helper awaits with `ConfigureAwait(false)` throughout, and `OpenStream` still runs inside `Task.Run`.

A few edge cases I checked. A late success that lands after the timeout but before `CloseLink` runs is covered, because the continuation is attached first, so either order ends with the stream disposed. A cancelled open task has a null `Exception`, and reading it is still safe. Two overlapping `OpenAsync` calls on one channel were never supported, and `_abandonedOpen` is only read and written from `OpenAsync`, so I add no locking for it. Callers probably construct channels in one place per connection type, so they can set the property right after construction. The constructors stay as they are, and every existing `new ...NetworkChannel(...)` call compiles unchanged.

A test should pin down four things. First, with a stubbed `OpenStream` that blocks well past a short timeout, `OpenAsync` throws `TimeoutException` near the deadline, the status ends Closed, and `CloseLink` was called. Second, when that stub then returns a stream, the stream gets disposed. Third, a second `OpenAsync` does not call `OpenStream` until the first attempt's clean-up has run. Fourth, with the default timeout, an `OpenStream` that throws still surfaces its own exception unchanged.

The reader loop, `Send`, `Close` and the three subclasses keep their current behaviour. Apart from the clean-up of a timed-out attempt, which can run later, the new code only runs between Opening and the point where the stream is handed to the reader. Nothing in the bytes sent or received, and no port or address parsing, is affected.

@@ -1,6 +1,8 @@
 /*
  * Opens a byte link to one device over TCP, a serial port or Bluetooth, and hands on what arrives.
- * OpenAsync gets the stream from the subclass's OpenStream on a pool thread, then starts a reader
+ * OpenAsync gets the stream from the subclass's OpenStream on a pool thread, giving up with a
+ * TimeoutException once OpenTimeout has passed (the attempt given up on is aborted through
+ * CloseLink, and a stream it still returns later is disposed), then starts a reader
  * task that reads up to 4096 bytes at a time and raises BytesReceived with a copy of each
  * fragment. Send writes whole byte arrays under a lock on the stream. Close cancels the reader,
  * disposes the stream, then lets the subclass close its client or port. The reader calls Close
@@ -38,6 +40,10 @@
         private CancellationTokenSource _reading;
         private Task _reader;
         private Thread _readerThread;
+        private TimeSpan _openTimeout = Timeout.InfiniteTimeSpan;
+        // The clean-up of an open attempt that timed out; the next open waits for it, so the late
+        // attempt cannot close the client or port of the new link.
+        private Task _abandonedOpen;
 
         public NetworkChannelStatus Status
         {
@@ -56,7 +62,25 @@
         public event EventHandler<MessageRecievedEventArgs> BytesReceived;
 
         /// <summary>
-        /// Opens the link; a failure leaves the channel Closed and is thrown.
+        /// How long OpenAsync waits for the link before giving up with a TimeoutException.
+        /// Timeout.InfiniteTimeSpan, the default, waits as long as the link itself does (for TCP,
+        /// the system's connect timeout). A change applies from the next OpenAsync.
+        /// </summary>
+        public TimeSpan OpenTimeout
+        {
+            get => _openTimeout;
+            set
+            {
+                // Task.Delay takes no zero, negative or over-long wait other than the infinite one.
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Open timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                _openTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Opens the link; a failure, or no link within OpenTimeout (a TimeoutException), leaves
+        /// the channel Closed and is thrown.
         /// </summary>
         public async Task OpenAsync()
         {
@@ -67,7 +91,7 @@
             {
                 // The blocking connect runs on a pool thread; after ConfigureAwait(false) the rest
                 // of the method may continue on that thread rather than the caller's.
-                _stream = await Task.Run(() => OpenStream()).ConfigureAwait(false);
+                _stream = await OpenWithinTimeoutAsync().ConfigureAwait(false);
             }
             catch
             {
@@ -82,6 +106,56 @@
         }
 
         protected abstract System.IO.Stream OpenStream();
+
+        private async Task<System.IO.Stream> OpenWithinTimeoutAsync()
+        {
+            var timeout = OpenTimeout;
+            // One deadline covers both waits below, so an open right after a timeout is bounded
+            // too.
+            var deadline = timeout == Timeout.InfiniteTimeSpan ? null : Task.Delay(timeout);
+            var abandoned = _abandonedOpen;
+            if (abandoned != null)
+            {
+                if (deadline != null && await Task.WhenAny(abandoned, deadline).ConfigureAwait(false) == deadline)
+                    throw new TimeoutException($"Network channel did not open within {timeout.TotalSeconds} s: an earlier attempt is still closing.");
+                // The clean-up catches its own failures, so this await does not throw.
+                await abandoned.ConfigureAwait(false);
+                _abandonedOpen = null;
+            }
+            var opening = Task.Run(() => OpenStream());
+            if (deadline == null)
+                return await opening.ConfigureAwait(false);
+            if (await Task.WhenAny(opening, deadline).ConfigureAwait(false) == opening)
+                return await opening.ConfigureAwait(false);
+            // The clean-up is attached before the link is closed, so a stream the attempt still
+            // returns is disposed whichever of the two finishes first.
+            _abandonedOpen = opening.ContinueWith(t => DiscardLateOpen(t), TaskContinuationOptions.ExecuteSynchronously);
+            // Closing the subclass's client or port makes the blocking connect fail instead of
+            // running on; a failure here is only logged, so the caller still gets the timeout.
+            try { CloseLink(); }
+            catch (Exception exception) { Console.WriteLine($"Network channel close: {exception.Message}"); }
+            throw new TimeoutException($"Network channel did not open within {timeout.TotalSeconds} s.");
+        }
+
+        private void DiscardLateOpen(Task<System.IO.Stream> opening)
+        {
+            // A failed attempt (usually the connect that CloseLink aborted) has nothing to close;
+            // reading Exception keeps its fault from counting as unobserved.
+            if (opening.Status != TaskStatus.RanToCompletion)
+            {
+                _ = opening.Exception;
+                return;
+            }
+            try
+            {
+                opening.Result.Dispose();
+                CloseLink();
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine($"Network channel close: {exception.Message}");
+            }
+        }
 
         /// <summary>
         /// True where a read wakes up at a timeout (a serial port's): closing waits for the reader
